The lighting tests stop at the first pass of most behaviours. They never show that a blend refused during another blend stays refused, or that a new blend is accepted once the first has finished. They check an instant change over a running blend only by its main light, and from a world that is already night. Controllers are checked after a single frame, and the specialty lights are never switched off. Please have the tests cover these follow-ups, with applying, blending and interrupting as separate cases, so a failure points at the behaviour that broke. Keep every existing check.

The first light test is one long chain. It applies day at once, blends to night, tries a day blend on top of that, and then issues an instant change during another blend. Each stage inherits whatever the previous one leaves in the shader globals, so a fault in the blend also decides how the later instant change starts. When such a test goes red, its name, which covers setting and fading together, says little about which rule is broken.

The chain also hides a weak starting point. By the time the instant change is tested, the asserts just above it have confirmed a blue main light and a black sky, which are the night values. The night blend started next therefore has nothing visible to blend: it goes from night to night. The instant day change is still observable, because a surviving blend would pull the main light back to blue, but the scene is not the one a reader imagines. Starting from day gives the blend a real distance to travel.

I split that test into three: applying at once, blending, and interrupting a blend. Each one calls Boot and applies day itself, so none depends on another's leftovers. The alternative is to keep the chain and append more stages, but that makes the inherited state worse. Small helpers for building the actions are tempting too, yet the Make calls are short and show the setting key plainly, so I leave them written out.

For the instant case, the present lines apply day and read white, blue and a gradient scale of 100. That shows one setting arriving, though not that a second one replaces it at once. I apply night immediately afterwards, without running any time, and expect a blue main light and a black sky. Those are the same end values the blend already has to reach. I leave the gradient scale for night alone, because nothing in these lines tells me what it should be.

The refused blend needs a longer look. Today the day blend is requested while night runs, and after another 0.6 seconds the main light must be blue and the sky black. That rules out replacement, but an implementation that held the request and started it somewhat later could still slip through. Running one more second closes that gap. If a held day blend started in that time, the main light would move away from blue towards white, and the new assert would fail. With the request truly dropped, it still reads blue.

The opposite mistake is just as plausible: the marker that a blend is running never clears, and every later blend is refused. The present asserts pass in that situation, because night is in place either way. So I keep the day action in a variable and call DoAction on it again once night has settled. After 1.1 seconds, slightly more than its one-second duration, I expect white for the main light and blue for the sky. A stuck marker would leave blue and black there. Reusing the same action also confirms that an earlier refusal does not spoil it.

In the interrupting case, the existing check reads only the main light a second after the instant change. A blend that released the main light but kept driving the sky would pass. Adding the sky colour and the gradient scale makes the whole day setting count: with day holding, they read blue and 100, whereas a surviving night blend would take the sky to black. The dusk check stays where it is, since it follows directly from a day setting already in place.

The controller checks read their values after a frame, as the file's opening comment says. A controller that published once and then stopped would satisfy that. I move the lamp to (-1, 2, 0) and the player to (1, 0, 1), step once, and read both vectors again. With the camera at (0, 2, -5), the cutaway direction is (0, 2, -5) minus (1, 0, 1), which is (-1, 2, -6). Under the present lines the player sits at the origin, so a controller that ignored the player and published the camera position would still give (0, 2, -5) and pass. The new position tells the two apart.

For the specialty lights, the existing action enables the cone and leaves the point light off. The reverse is missing, so I issue the action with the cone flag false and expect 0 for both. The point light's 0 follows the existing behaviour, where an action that does not mention it turns it off. That the cone flag is written through when false, and not only when true, is probably so, but it is the one expectation here that most needs confirming against the action itself.

I keep the controller test as one case, because its scene is costly to set up and the follow-up frame and the switch both build on it. The opening comment describes two tests and a single frame, so it has to be brought in line with four tests and two frames. All the added expected values are exact, as they are in the existing asserts apart from the range on the halfway red channel; the end of the day blend relies on the blend landing precisely on its target, which the night values already require.

@@ -1,8 +1,8 @@
 /*
  * Tests of lighting, which build light actions and controllers with HeldWorld's Make and read back
- * Shader globals or a material vector. The first test applies keyed settings either at once or
- * blended over a duration. The second checks the values the controllers publish after a frame, and
- * the specialty-light switch.
+ * Shader globals or a material vector. The first test applies keyed settings at once, the second
+ * blends them over a duration, and the third applies one in the middle of a blend. The last checks
+ * the values the controllers publish after each of two frames, and the specialty-light switch.
  */
 using Norvonor.FlowerGates;
 using Norvonor.LPEngine.Actions;
@@ -16,13 +16,25 @@
     public class LightTests : HeldWorld
     {
         [Fact]
-        public void LightActionsSetAndFadeTheKeyedSettingIntoTheShaderGlobals()
+        public void LightChangeActionAppliesTheKeyedSettingAtOnce()
         {
             Boot();
             Make<LightChangeAction>(("_lightSettingKey", "day")).DoAction();
             Assert.Equal(Color.white, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
             Assert.Equal(Color.blue, Shader.GetGlobalColor("SKY_COLOR"));
             Assert.Equal(100f, Shader.GetGlobalFloat("SKY_GRADIENT_SCALE"));
+
+            // A second instant change replaces the first without any time passing.
+            Make<LightChangeAction>(("_lightSettingKey", "night")).DoAction();
+            Assert.Equal(Color.blue, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
+            Assert.Equal(Color.black, Shader.GetGlobalColor("SKY_COLOR"));
+        }
+
+        [Fact]
+        public void LightTransitionActionBlendsAndRefusesAnotherBlendUntilItIsDone()
+        {
+            Boot();
+            Make<LightChangeAction>(("_lightSettingKey", "day")).DoAction();
 
             // A one-second blend to night: at half time the main light's red channel sits between
             // 0.4 and 0.6, while blue stays at 1.
@@ -34,10 +46,28 @@
             Assert.Equal(1f, halfway.b);
             // A day blend started while night is still running does not replace it. After another
             // 0.6 seconds the night values are in place: a blue main light and a black sky.
-            Make<LightTransitionAction>(("_lightSettingKey", "day"), ("_duration", 1f)).DoAction();
+            var toDay = Make<LightTransitionAction>(("_lightSettingKey", "day"), ("_duration", 1f));
+            toDay.DoAction();
             Run(0.6f);
             Assert.Equal(Color.blue, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
             Assert.Equal(Color.black, Shader.GetGlobalColor("SKY_COLOR"));
+
+            // The refused day blend is dropped, not held back: a further second changes nothing.
+            Run(1f);
+            Assert.Equal(Color.blue, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
+            // Now that night is done, the same day blend is accepted and ends on the day values.
+            toDay.DoAction();
+            Run(1.1f);
+            Assert.Equal(Color.white, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
+            Assert.Equal(Color.blue, Shader.GetGlobalColor("SKY_COLOR"));
+        }
+
+        [Fact]
+        public void LightChangeActionWinsOverARunningBlend()
+        {
+            Boot();
+            Make<LightChangeAction>(("_lightSettingKey", "day")).DoAction();
+            var toNight = Make<LightTransitionAction>(("_lightSettingKey", "night"), ("_duration", 1f));
 
             // An instant change issued during a running blend wins, and the light still reads
             // white a second later. Applying "dusk" leaves the main light white.
@@ -45,6 +75,8 @@
             UnityHost.Step();
             Make<LightChangeAction>(("_lightSettingKey", "day")).DoAction();
             Run(1f);
+            Assert.Equal(Color.blue, Shader.GetGlobalColor("SKY_COLOR"));
+            Assert.Equal(100f, Shader.GetGlobalFloat("SKY_GRADIENT_SCALE"));
             Assert.Equal(Color.white, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
             Make<LightChangeAction>(("_lightSettingKey", "dusk")).DoAction();
             Assert.Equal(Color.white, Shader.GetGlobalColor("MAIN_LIGHT_COLOR"));
@@ -83,10 +115,22 @@
             // camera's position, (0, 2, -5).
             Assert.Equal(new Vector4(0f, 2f, -5f, 0f), Shader.GetGlobalVector("_CutawayDirectionToCam"));
 
+            // Later moves show up on the next frame. With the player off the origin the direction
+            // is camera minus player: (0, 2, -5) - (1, 0, 1) = (-1, 2, -6).
+            lamp.position = new Vector3(-1f, 2f, 0f);
+            player.position = new Vector3(1f, 0f, 1f);
+            UnityHost.Step();
+            Assert.Equal(new Vector4(-1f, 2f, 0f, 0f), Shader.GetGlobalVector("_PointLightPosition"));
+            Assert.Equal(new Vector4(-1f, 2f, -6f, 0f), Shader.GetGlobalVector("_CutawayDirectionToCam"));
+
             // Enabling the cone light through this action also turns the point light off.
             Make<SetSpecialtyLightsAction>(("_isConeLightEnabled", true)).DoAction();
             Assert.Equal(0f, Shader.GetGlobalFloat("_PointLightEnabled"));
             Assert.Equal(1f, Shader.GetGlobalFloat("_ConeLightIsEnabled"));
+            // Disabling the cone light the same way leaves both lights off.
+            Make<SetSpecialtyLightsAction>(("_isConeLightEnabled", false)).DoAction();
+            Assert.Equal(0f, Shader.GetGlobalFloat("_PointLightEnabled"));
+            Assert.Equal(0f, Shader.GetGlobalFloat("_ConeLightIsEnabled"));
         }
     }
 }
